VMDI_TABLE shares five flagged columns with VMDI_DATA, but the schema class only offers its columns through Fields, which is sorted by name. That order puts LAYOUT_DIRECTION ahead of LAYOUT_KEY and mixes in JOIN and PRIMARY_KEY, so code that relates the two tables has to repeat the five names by hand to get them in their proper sequence.

Please add a public LayoutFields property on the class that returns the definitions of just those five columns, in the order they are declared. Fields must keep its present content and order, and nothing a caller does to the returned list may affect later calls.

The class describes the columns of VMDI_TABLE by adding a FieldObjectDefinition per column to a static SortedList called ret. The first five registrations, LAYOUT_KEY through TABLE_NAME, are the flagged ones, and the header comment says they match the first five columns of VMDI_DATA in name, type and size. So they form a group with a meaning of its own: they are what the two tables have in common. Nothing in the class says so to a caller, only to someone reading the comment.

The sequence of that group is lost as soon as it is registered. A SortedList orders by key, so the order of the Add calls leaves no trace. A caller who wants LAYOUT_KEY, LAYOUT_VERSION, LAYOUT_DIRECTION, SEGMENT_TYPE, TABLE_NAME, for example to build a comparison against VMDI_DATA column by column, has to write those five names out again. That copy then has to be kept in step with this class by hand.

Filtering Fields on the flag would not be enough. It would drop JOIN and PRIMARY_KEY, but the remainder would still come out as LAYOUT_DIRECTION, LAYOUT_KEY, LAYOUT_VERSION, SEGMENT_TYPE, TABLE_NAME. Changing Fields itself to an unsorted collection is out of the question, because its type is a SortedList and other code probably relies on that type and on enumerating it by name. An additional member is the compatible way, and it belongs outside the region for the interface members, since I am not touching iTableObjectSchema. The consequence is that a caller needs the concrete class, not the interface, to reach LayoutFields.

For the order I want one source of truth. A separate constant array of five names would work, but it would be a second list to maintain beside the registrations. Instead the registration itself records the order: a small private helper, AddLayoutColumn, adds the definition to ret and appends the name to a static list, layoutColumns. The five shared columns go through the helper, with their definitions built exactly as now, and JOIN keeps its direct Add. A sixth shared column registered through the helper would then show up in LayoutFields without further work.

The one trap is initialisation. layoutColumns is empty until the registrations have run, and they run on the first access to Fields. If LayoutFields walked the names first, a program that touched it before Fields would get an empty list and no error. So the getter reads Fields before it looks at layoutColumns, and I say so in a comment. The names are recorded alongside the definitions, within the same one-time fill, so they need no flag or lock of their own.

LayoutFields builds a new List on each call and looks each name up in Fields. With five entries the cost is negligible, and a caller who sorts or clears the result only changes their own copy. The definition objects are the same instances that Fields holds, which I consider right: there should be one definition per column, not two that might diverge.

Taking concrete values, the first entry of Fields by position is JOIN, with size 250, and the second is LAYOUT_DIRECTION, with size 1. That is so today and stays so. LayoutFields, which does not exist at present, gives LAYOUT_KEY with size 3 at index 0, LAYOUT_VERSION with size 4 at index 1, and TABLE_NAME with size 18 at index 4. Its count is 5, and neither JOIN nor PRIMARY_KEY appears in it.

The header comment speaks of a single static list filled on the first Fields access, so it has to be brought up to date too. A test should read LayoutFields in a fresh process before anything touches Fields, and check the five entries in order by comparing each with the instance stored in Fields under the expected name. It should also clear the returned list and confirm that a second call still gives five entries, and that Fields still enumerates by name.

@@ -1,8 +1,9 @@
 /*
  * Registers the seven columns of VMDI_TABLE with iTableObjectSchema under ObjectVersion 9.0.3 for
  * Oracle. The five flagged columns use the same names, types and sizes as the first five in
- * VMDI_DATA. A static SortedList shared by all instances is filled on the first Fields access and
- * then reused.
+ * VMDI_DATA; LayoutFields returns just those five, in the order they are registered here. A static
+ * SortedList and the list of shared column names, common to all instances, are filled on the first
+ * access to Fields or LayoutFields and then reused.
  */
 using System.Collections;
 using System.Data.OracleClient;
@@ -16,6 +17,9 @@
 		#region iTableObjectSchema Members
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Names of the columns shared with VMDI_DATA, in registration order. Filled together with
+		// ret, which sorts by name and so cannot keep that order itself.
+		private static List<string> layoutColumns = new List<string>();
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -46,11 +50,11 @@
 					{
 						if (!retInit)
 						{
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), (int)OracleType.NChar, true, 3));
-                            ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), (int)OracleType.NChar, true, 4));
-                            ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), (int)OracleType.NChar, true, 1));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), (int)OracleType.NChar, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)OracleType.NVarChar, true, 18));
+                            AddLayoutColumn("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(string), (int)OracleType.NChar, true, 3));
+                            AddLayoutColumn("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(string), (int)OracleType.NChar, true, 4));
+                            AddLayoutColumn("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(string), (int)OracleType.NChar, true, 1));
+                            AddLayoutColumn("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(string), (int)OracleType.NChar, true, 3));
+                            AddLayoutColumn("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(string), (int)OracleType.NVarChar, true, 18));
                             // JOIN and PRIMARY_KEY are unflagged NVarChar 250 columns, and their
                             // names are keys in the list like any other.
                             ret.Add("JOIN", new FieldObjectDefinition("JOIN", typeof(string), (int)OracleType.NVarChar, false, 250));
@@ -66,5 +70,31 @@
 		}
 		
 		#endregion
+
+        /// <summary>
+        /// Gets the columns shared with VMDI_DATA, in the order they are registered.
+        /// Each call returns a new list.
+        /// </summary>
+		public IList<FieldObjectDefinition> LayoutFields
+		{
+			get
+			{
+				// Read Fields first: its first access is what fills layoutColumns.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(layoutColumns.Count);
+				foreach (string name in layoutColumns)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
+
+		// Only called while Fields is being filled, under its lock.
+		private static void AddLayoutColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			layoutColumns.Add(name);
+		}
 	}
 }
